Bad input to the outbound record requests currently goes unremarked. A stock-out can be submitted with a negative issued, returned, due-back, actually returned, lost or trade-in quantity, a month such as 202413, or a yes/no flag that is neither 0 nor 1. Queries with a start time after the end time, a malformed or negative consumption month, or no team for the team material statistics just give a misleading result. Each of these should be rejected with a Chinese message naming the field, plus the offending value where there is one. Leaving a month at 0 must stay allowed.

The request classes here are pure carriers: the properties are plain auto-properties, and the constraints exist only in the summary comments. The only imports are RenneVik.Enums and RenneVik.Request, so no data annotation is in play. Whatever number or date arrives is held as it is, and nothing at this level can tell the sender what is wrong with it.

For a write, that matters because the value goes on towards a stored record. SetOutRecordRequest holds ChangeOldNum as a bare decimal, so minus five is as acceptable as five. The same gap applies to the other quantities, the month and the 0/1 flags that I want to cover. The service may catch some of this further on, and that still has to be checked, but the request itself says nothing.

For a read, the effect is quieter and more confusing. The service filters with OutTime at or after StartDate and at or before EndDate. If the two are swapped, no record can satisfy both, so the user sees an empty list that looks like a genuine absence of issued goods. A message saying the range is reversed is far more useful than an empty table.

MaterialConsumptionStatRequest has a similar problem with Month. Its comment says the format is yyyyMM and that empty or 0 means no limit. The service applies the filter only when the value is above zero, so 202413 matches no real month, while a negative number silently drops the filter and returns every month. Neither outcome hints that the input is wrong. I treat the comment as the contract: null and 0 stay unlimited, and anything else has to be a real year and month.

TeamMaterialStatParamRequest is slightly different. Its TeamId is nullable and its comment does not say that empty means unlimited, whereas the TakeUserTeamId comment in the consumption request does say so. The service has an unconditional comparison of the record's team with request.TeamId, which is probably the one behind this query. Without a team the statistics therefore have no meaningful subject, and saying that a team is required is the honest answer.

The mechanism I choose is the standard System.ComponentModel.DataAnnotations namespace. A Required attribute with its own ErrorMessage is enough for the team id. The other three classes implement IValidatableObject, because their rules either relate two properties, as with the dates, or treat zero as a special value, as with the months. ASP.NET Core model validation understands both forms, so the rules sit beside the fields they describe.

I considered a Range attribute on every flag and every quantity. That would work for the flags, but it scatters near-identical message text over many properties, and Range on a decimal needs the awkward form with a type and string bounds. A small table of name, label and value inside Validate keeps the wording uniform and puts the offending value in the message. Throwing from property setters would be worse: it would break deserialisation at the first bad field instead of reporting all of them.

Take a stock-out with Num at -3, Month at 202413 and IsTool at 2. At present the object simply carries all three values. With the new Validate, 202413 splits into 2024 and 13, and 13 falls outside 1 to 12, so the first result says the month should be yyyyMM and quotes 202413. The second says 出库数量不能为负数 and quotes -3, and the third says that 是否工具 accepts only 0 or 1 and quotes 2. Each result carries its member name, so a form can mark the right field, and the user can correct everything in one go.

For the issue query, take a StartDate of 2024-05-31 and an EndDate of 2024-05-01. Today the pair is accepted and leads to an empty result. Under the new rule it yields one message showing both times, attached to both members. Equal times pass, because the comparison is strictly greater. If either side is null, the lifted comparison is false, so open-ended ranges keep working.

Several values need deliberate leniency. On the write request I let a Month of 0 through, since an int the client omits arrives as 0 and the server may well fill it in; rejecting it could break callers that are correct today. Zero quantities also pass, because only values below zero are certainly wrong. The optional quantities are nullable, and null compared with 0 is false, so leaving them out raises nothing. I leave AfterNum and the team's remaining total out of the table, since a balance can conceivably dip below zero and I have no ground for forbidding that.

The month rule is needed by two classes, so it belongs in one small internal helper along with its message. It requires the part above the last two digits to lie between 1000 and 9999 and the last two digits to lie between 1 and 12. That turns away 2024, 20241 and 20240501 as well as 202400 and 202413, and accepts 202401 and 202412. Sharing the message also stops the two requests from drifting into different wording for the same mistake.

Compatibility looks good. No property changes its name, type or default, and the added methods are not properties, so serialisation and property mapping should not pick them up. Code that builds these objects directly, as the service does with a key request when it deletes, is not validated automatically, because the rules run only when a validator is invoked. The assumption is that PageRequest does not already define a Validate method of its own, which I should confirm by building.

One thing has to be checked outside these classes: how the web layer reports model errors. If the controllers use the automatic 400 response, the messages reach the client without further work. If the project suppresses that in favour of its own response envelope, the model state has to be read there. In either case the wording comes from here.

Tests can stay at the level of Validator.TryValidateObject with validateAllProperties set to true. They should pin one result for each bad flag and each negative quantity, with the right member name, and no results for a default SetOutRecordRequest. For months they should cover 0, null, 202401, 202412, 202400, 202413 and -1 on the consumption request. For dates they should cover reversed, equal and half-open ranges. For the team statistics, null and blank TeamId should both fail with the custom message, since Required refuses whitespace by default.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using RenneVik.Enums;
 using RenneVik.Request;
 
@@ -6,7 +7,7 @@
 /// <summary>
 /// 新增/编辑出库记录
 /// </summary>
-public class SetOutRecordRequest
+public class SetOutRecordRequest : IValidatableObject
 {
     /// <summary>出库记录 id（0 表示新增）</summary>
     public long Id { get; set; }
@@ -133,6 +134,53 @@
 
     /// <summary>以旧换新的旧物数量</summary>
     public decimal ChangeOldNum { get; set; }
+
+    /// <summary>
+    /// 校验月份、数量与 0/1 标记，逐项返回错误信息
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // 0 视为未填写，不做校验
+        if (Month != 0 && !OutRecordRequestRules.IsYearMonth(Month))
+        {
+            yield return OutRecordRequestRules.InvalidMonth(nameof(Month), Month);
+        }
+
+        var quantities = new (string Name, string Label, decimal? Value)[]
+        {
+            (nameof(Num), "出库数量", Num),
+            (nameof(TotalBackNum), "已退库数量总和", TotalBackNum),
+            (nameof(ShouldBackNum), "应退数量", ShouldBackNum),
+            (nameof(ActualBackNum), "实退数量", ActualBackNum),
+            (nameof(LossNum), "遗失数量", LossNum),
+            (nameof(ChangeOldNum), "以旧换新的旧物数量", ChangeOldNum),
+        };
+
+        foreach (var (name, label, value) in quantities)
+        {
+            if (value < 0)
+            {
+                yield return new ValidationResult($"{label}不能为负数，当前值：{value}", new[] { name });
+            }
+        }
+
+        var flags = new (string Name, string Label, int Value)[]
+        {
+            (nameof(IsTool), "是否工具", IsTool),
+            (nameof(IsSendIn), "是否已送还", IsSendIn),
+            (nameof(IsSampleBox), "是否样品箱", IsSampleBox),
+            (nameof(IsTradeIn), "是否以旧换新", IsTradeIn),
+            (nameof(IsTradeOut), "以旧换新的旧物是否已处理", IsTradeOut),
+        };
+
+        foreach (var (name, label, value) in flags)
+        {
+            if (value != 0 && value != 1)
+            {
+                yield return new ValidationResult($"“{label}”只能为 0（否）或 1（是），当前值：{value}", new[] { name });
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -181,7 +229,7 @@
 /// <summary>
 /// 按班组/日期查询发放记录
 /// </summary>
-public class TeamOutRecordRequest
+public class TeamOutRecordRequest : IValidatableObject
 {
     /// <summary>开始时间（出库时间）</summary>
     public DateTime? StartDate { get; set; }
@@ -194,6 +242,19 @@
 
     /// <summary>是否劳保（true 时按人列出，否则按班组汇总）</summary>
     public bool IsLabour { get; set; }
+
+    /// <summary>
+    /// 校验出库时间范围，任一端为空表示该端不限
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartDate > EndDate)
+        {
+            yield return new ValidationResult(
+                $"开始时间（{StartDate:yyyy-MM-dd HH:mm:ss}）不能晚于结束时间（{EndDate:yyyy-MM-dd HH:mm:ss}）",
+                new[] { nameof(StartDate), nameof(EndDate) });
+        }
+    }
 }
 
 /// <summary>
@@ -213,57 +274,58 @@
 /// </summary>
 public class TeamMaterialStatParamRequest : PageRequest
 {
+    /// <summary>班组 id（必填）</summary>
+    [Required(ErrorMessage = "班组 id 不能为空，请选择要统计的班组")]
+    public string? TeamId { get; set; }
+
+    /// <summary>筛选月份（按 yyyyMM 比较）</summary>
+    public DateTime? FilterMonth { get; set; }
+
+    /// <summary>物料分类 id（0 表示不限）</summary>
+    public long MaterialCategoryId { get; set; }
+
+    /// <summary>物料类型 id（0 表示不限）</summary>
+    public long MaterialTypeId { get; set; }
+
+    /// <summary>关键字（物料名称）</summary>
+    public string? KeyWord { get; set; }
+}
+
+/// <summary>
+/// 按领用人汇总出库流水分页查询
+/// </summary>
+public class OutRecordByTakeUserParamRequest : PageRequest
+{
     /// <summary>班组 id</summary>
     public string? TeamId { get; set; }
 
     /// <summary>筛选月份（按 yyyyMM 比较）</summary>
     public DateTime? FilterMonth { get; set; }
 
-    /// <summary>物料分类 id（0 表示不限）</summary>
-    public long MaterialCategoryId { get; set; }
-
+    /// <summary>物料 id（0 表示不限）</summary>
+    public long MaterialNameListId { get; set; }
+
+    /// <summary>领用人姓名（精确匹配）</summary>
+    public string? TakeUserName { get; set; }
+}
+
+/// <summary>
+/// 暂存（待出库）记录分页查询
+/// </summary>
+public class OutRecordTempListQueryParamRequest : PageRequest
+{
     /// <summary>物料类型 id（0 表示不限）</summary>
     public long MaterialTypeId { get; set; }
 
-    /// <summary>关键字（物料名称）</summary>
-    public string? KeyWord { get; set; }
-}
-
-/// <summary>
-/// 按领用人汇总出库流水分页查询
-/// </summary>
-public class OutRecordByTakeUserParamRequest : PageRequest
-{
-    /// <summary>班组 id</summary>
-    public string? TeamId { get; set; }
+    /// <summary>领用班组 id（0 表示不限）</summary>
+    public long TakeUserTeamId { get; set; }
+
+    /// <summary>领用人姓名（模糊匹配）</summary>
+    public string? TakeUserName { get; set; }
 
     /// <summary>筛选月份（按 yyyyMM 比较）</summary>
     public DateTime? FilterMonth { get; set; }
 
-    /// <summary>物料 id（0 表示不限）</summary>
-    public long MaterialNameListId { get; set; }
-
-    /// <summary>领用人姓名（精确匹配）</summary>
-    public string? TakeUserName { get; set; }
-}
-
-/// <summary>
-/// 暂存（待出库）记录分页查询
-/// </summary>
-public class OutRecordTempListQueryParamRequest : PageRequest
-{
-    /// <summary>物料类型 id（0 表示不限）</summary>
-    public long MaterialTypeId { get; set; }
-
-    /// <summary>领用班组 id（0 表示不限）</summary>
-    public long TakeUserTeamId { get; set; }
-
-    /// <summary>领用人姓名（模糊匹配）</summary>
-    public string? TakeUserName { get; set; }
-
-    /// <summary>筛选月份（按 yyyyMM 比较）</summary>
-    public DateTime? FilterMonth { get; set; }
-
     /// <summary>关键字（批次号/申领类型/物料名称/编码/规格/型号/领用人）</summary>
     public string? KeyWord { get; set; }
 }
@@ -286,7 +348,7 @@
 /// <summary>
 /// 班组消耗详情查询
 /// </summary>
-public class MaterialConsumptionStatRequest : PageRequest
+public class MaterialConsumptionStatRequest : PageRequest, IValidatableObject
 {
     /// <summary>月份，格式 yyyyMM（空或 0 表示不限）</summary>
     public int? Month { get; set; }
@@ -296,4 +358,39 @@
 
     /// <summary>领用班组 id（空表示不限）</summary>
     public string? TakeUserTeamId { get; set; }
-}
+
+    /// <summary>
+    /// 校验月份格式，空或 0 表示不限
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Month is int month && month != 0 && !OutRecordRequestRules.IsYearMonth(month))
+        {
+            yield return OutRecordRequestRules.InvalidMonth(nameof(Month), month);
+        }
+    }
+}
+
+/// <summary>
+/// 出库记录请求共用的校验规则
+/// </summary>
+internal static class OutRecordRequestRules
+{
+    /// <summary>
+    /// 是否为有效的 yyyyMM 月份
+    /// </summary>
+    public static bool IsYearMonth(int value)
+    {
+        var year = value / 100;
+        var month = value % 100;
+        return year >= 1000 && year <= 9999 && month >= 1 && month <= 12;
+    }
+
+    /// <summary>
+    /// 月份格式错误信息
+    /// </summary>
+    public static ValidationResult InvalidMonth(string memberName, int value)
+    {
+        return new ValidationResult($"月份格式应为 yyyyMM（如 202401），当前值：{value}", new[] { memberName });
+    }
+}
